A job can stand on a step that its job type leaves out, for example step 20 when the type is easy. Today such a job is told that no step follows, the same answer a finished job gets, and every move away from that step is refused, so it is stuck. It should instead go on with the next step its type does have, and exactly that move should be allowed. Steps that belong to the type must keep their present successors, the last step must still give -1, and so must numbers that are no job step at all.

The static GetNextStep takes the sequence for a job type and looks for the current step in it. If the step is the last entry it returns -1, if it is elsewhere in the sequence it returns the following entry, and if it is absent it also returns -1. The present comment states that outcome outright for step 20 under easy. So -1 carries two meanings: the job is through, and the job stands somewhere its type does not recognise. A caller has no way to tell them apart from the return value.

The second meaning is not far-fetched. The step and the job type are separate inputs, and nothing in this method ties one to the other. A job that reached step 20 under a type that includes it, and whose type is then switched to easy, arrives here with exactly that combination. I infer that such a switch is probably possible elsewhere in the program, but the method accepts the pair in any case and should give a useful answer for it.

IsLegal makes the situation worse, because it accepts a move only when the target equals what GetNextStep returns. Its target has already been checked against the type's sequence, so it is never -1 there, while the successor of a left-out step always is. Every move away from such a step is therefore refused. The job looks finished to one method and immovable to the other.

Take easy, which is 0, 10, 50, 60, 80, with current step 20. At present IndexOf gives -1, which is not equal to Count - 1, that is 4. The Contains check then fails and the result is -1. Asking IsLegal about a move from 20 to 50 passes the membership check on 50, compares 50 with -1 and returns false. With the new code the index is negative, so the search goes to the full list of steps, where 20 stands in front of 30, 40 and 50. Neither 30 nor 40 belongs to easy, 50 does, and 50 is the answer. The move from 20 to 50 becomes legal as a direct consequence, while 20 to 60 stays illegal because 60 is not the immediate successor.

The rule I settle on is that a step the type leaves out counts as passed, and the job goes on with the first step behind it that the type does have. Going forward is the natural reading of a sequence: the work up to that point is done, and the type has nothing to say about the step itself. Sending the job back to the nearest earlier step would make it repeat work it has probably completed already.

To find the step behind, I walk AllJobStepsList, which already lists every step value in order. The obvious shortcut is to return the first entry of the type's sequence that is numerically greater than the current step. I decide against it because it would give an answer for any integer below the type's last step: 15 would lead to 50 under easy although 15 is not a step, and a negative number would lead to 0. A nonsensical value is a different problem from a left-out step, and hiding it behind a plausible successor would be worse than the present -1. Walking the list of known steps separates the two cases without a second check on numeric ranges.

That leaves the question of what a truly unknown value should produce. I keep -1 for it. Throwing an exception would be stricter, but it would introduce a failure that present callers have no reason to expect from a method that has always answered with a number. The comments will now say explicitly that -1 covers both the last step and a value that is no step, so the remaining ambiguity is at least documented.

Another option is to extend the sequence of easy itself so that 20 is a member. That would fix the lookup and break the meaning of the type, since a job on step 10 would then be led to 20 rather than 50. Special treatment inside IsLegal alone is no better: it would permit a move that GetNextStep does not propose, and the two are meant to agree. Putting the rule into GetNextStep keeps one source of truth, and IsLegal needs only its comments brought up to date.

Steps that belong to the type must not be affected, and I keep their path separate for that reason. The index is computed once, the last position still returns -1, and any other position still returns the entry after it. Step 10 under easy gives 50 and step 80 gives -1, as they do at present. Even an empty sequence would keep its result: today -1 equals Count - 1 and yields -1, and afterwards the walk finds no member and yields -1 too.

The search can also run off the end, if a type left out the final steps and a job stood on one of them. Then there is nothing to go on with, and -1 is the honest answer, because the job is through as far as its type is concerned. Because AllJobStepsList now determines where such a job lands, its order has become significant, and its summary should say so for whoever adds a step later.

Callers notice one difference: a left-out step now yields a real successor where it used to yield -1, and the instance GetNextStep probably shares this, since it appears to rely on the static one. Any code that takes -1 for a left-out step as a sign of completion would behave differently, and that still has to be checked. JobMaster builds a SimplestJobStepsList and clears it through DBRemoveAll, and neither of those involves the successor rule.

A test should pin the left-out steps of easy: 20, 30 and 40 lead to 50, and 70 leads to 80. Next to them belong the unchanged cases, 10 to 50 and 80 to -1, and the unknown values 15 and -1, which both give -1. For IsLegal I would assert that 20 to 50 is accepted, that 20 to 60 is refused, and that 10 to 20 is still refused under easy, so that leaving a foreign step becomes possible without entering one becoming possible as well.

@@ -2,7 +2,8 @@
  * Describes the rows of the JobSteps table and the order in which a job may pass through them.
  * SimplestJobStepType carries only the master id and step number, and its row is selected by that
  * pair. JobStepType adds the pre- and post-command settings and the static step sequences per job
- * type. GetNextStep and IsLegal use these sequences to decide which step may follow.
+ * type. GetNextStep and IsLegal use these sequences to decide which step may follow. A job that
+ * stands on a step its type leaves out goes on with the next step that the type does have.
  * SimplestJobStepsList holds every step of one JobMaster, loading them by ParentId and deleting
  * them together.
  */
@@ -101,8 +102,9 @@
         public static Dictionary<JTNr, List<int>> JobStepLists = InitializeJobStepLists();
 
         /// <summary>
-        /// Lists every step value. The full job type uses the same numbers but in its own List
-        /// instance.
+        /// Lists every step value in the order in which jobs pass through them. The full job type
+        /// uses the same numbers but in its own List instance. The order matters: it decides where
+        /// a job goes on when its current step is left out by its job type.
         /// </summary>
         public static List<int> AllJobStepsList = new List<int>( new int[] { 0, 10, 20,
                                                                             30, 40, 50,
@@ -228,7 +230,9 @@
 
         /// <summary>
         /// Liefert die fuer den Job nächste JobStep-ID;
-        /// falls dieser JobStep der letzte ist liefert die Funktion -1
+        /// falls dieser JobStep der letzte ist liefert die Funktion -1.
+        /// Gehoert der JobStep nicht zum Jobtyp (z.B. weil der Typ nachtraeglich geaendert wurde),
+        /// wird der naechste Schritt geliefert, den der Jobtyp kennt.
         /// </summary>
         /// <returns></returns>
         public int GetNextStep()
@@ -246,7 +250,9 @@
 
         /// <summary>
         /// Liefert fuer den Jobtyp den Jobschritt der dem gegebenen Schritt folgt.
-        /// Falls der Schritt der letzte ist wird -1 zurueckgegeben
+        /// Falls der Schritt der letzte ist wird -1 zurueckgegeben.
+        /// Ein Schritt, den der Jobtyp auslaesst, gilt als durchlaufen: geliefert wird der naechste
+        /// Schritt, den der Jobtyp kennt. Werte, die gar kein Jobschritt sind, liefern -1.
         /// </summary>
         /// <param name="forJobType"></param>
         /// <param name="aktStep"></param>
@@ -254,17 +260,39 @@
         public static int GetNextStep(int forJobType, int aktStep)
         {
             // Example for easy {0,10,50,60,80}: step 10 is at index 1, so the result is 50. Step
-            // 80 is last, so the result is -1. Step 20 is not in the list, so the result is also
-            // -1.
+            // 80 is last, so the result is -1. Steps 20, 30 and 40 are left out by easy and give
+            // 50, step 70 gives 80. 15 is no job step at all, so the result is -1.
             IList jobStepList = GetList(forJobType);
-            // A step missing from the list gives IndexOf -1, which never equals Count-1 for these
-            // non-empty lists, so it falls through to the Contains check.
-            if (jobStepList.IndexOf(aktStep) == jobStepList.Count - 1)  // aktStep am Ende der Liste
+            int aktIndex = jobStepList.IndexOf(aktStep);
+            if (aktIndex < 0)  // aktStep gehoert nicht zum Jobtyp
+                return GetStepAfterSkipped(jobStepList, aktStep);
+            if (aktIndex == jobStepList.Count - 1)  // aktStep am Ende der Liste
                 return -1;
-            if (jobStepList.Contains(aktStep))
-                return (int)jobStepList[jobStepList.IndexOf(aktStep) + 1];
-            else
+            return (int)jobStepList[aktIndex + 1];
+        }
+
+        /// <summary>
+        /// Finds the step with which a job goes on when its current step is not part of the
+        /// sequence of its job type.
+        /// </summary>
+        /// <param name="jobStepList">the sequence of the job type</param>
+        /// <param name="skippedStep">a step that is missing from jobStepList</param>
+        /// <returns>
+        /// the first step behind skippedStep that the sequence contains; -1 if there is none or if
+        /// skippedStep is no job step at all
+        /// </returns>
+        private static int GetStepAfterSkipped(IList jobStepList, int skippedStep)
+        {
+            int skippedIndex = AllJobStepsList.IndexOf(skippedStep);
+            // An unknown number has no place in the order, so no successor is guessed for it.
+            if (skippedIndex < 0)
                 return -1;
+            for (int i = skippedIndex + 1; i < AllJobStepsList.Count; i++)
+            {
+                if (jobStepList.Contains(AllJobStepsList[i]))
+                    return AllJobStepsList[i];
+            }
+            return -1;
         }
 
 
@@ -281,7 +309,8 @@
 
 
         /// <summary>
-        /// returns TRUE if jobType allows jump from fromStep to stepID and FALSE otherwise
+        /// returns TRUE if jobType allows jump from fromStep to stepID and FALSE otherwise.
+        /// fromStep may be a step that the jobType leaves out, StepId may not.
         /// </summary>
         /// <param name="forJobType"></param>
         /// <param name="fromStep"></param>
@@ -294,7 +323,8 @@
                 return false;
             // Only the immediate successor is legal. For easy, a move from 10 to 50 returns true.
             // A move from 10 to 60 returns false, and so does a move to 20, which is not in the
-            // easy list.
+            // easy list. A job that already stands on 20 may leave it, but only to 50, the first
+            // easy step behind it.
             if (StepId == GetNextStep(forJobType, fromStep))
                 return true;
             return false;
